The before and after halves of the photo page each spell out their own trash icon and their own photo picker, setting by setting. The two copies are meant to look and behave alike, but nothing keeps them in step, so a change to icon size, margin, picker height or item spacing has to be made twice and is easily made once. Please have the shared appearance and behaviour of these controls described in one place, with each half stating only what is its own. The page must look and work exactly as it does today.

The page offers two pickers, one for a before photo and one for an after photo, each with a trash icon in the header above it. In the present code every one of those four controls is written out in full. The two trash icons have the same end alignment, the same margin of 15 on the right, the same 15 by 15 request, the same iconTrashCan resource and the same PrimaryBlue tint. What separates them is a pair of strings: the property that drives visibility and the command that a tap runs.

The pickers tell the same story. Both are CollectionViews with a height request of 125, centred horizontally, with single selection, both scroll bars set to Never and a horizontal GridItemsLayout with an item spacing of 2. Both take their template from CreatePhotoItemTemplate. They differ in the list they bind to, the width property they bind to and the selection handler they attach.

The cost is in maintenance. If someone finds 125 too low for the thumbnails and raises it in the first picker, the second keeps 125 and the two halves stop matching. Nothing in the code says that the values belong together, and no compiler check notices. The binding names add a second risk: a copied block in which ShowTrashIconBefore is renamed for IsVisible but not for IsEnabled compiles, and then gives an icon that shows but may not respond.

So I want one description of the icon and one of the picker, with the differences passed in. Two private methods on the page do this. CreateDeleteIcon takes the visibility property name and the command name. CreatePhotoCollection takes the items property, the width property and the selection handler. Each half then reads as a short statement of what belongs to it, and the layout around the controls stays where it is.

I considered a separate reusable view holding header, icon and picker together. The code argues against it: the before picker goes into photosStack, while the after picker goes into its own afterCollectionStack, so the two halves do not sit in the same container. A combined view would have to change the visual tree, and with it perhaps spacing and overlap, which the request rules out. Sharing only the leaves keeps every parent and every child order as it is.

A style would cover the plain values, such as sizes and margins, but not the tap recognizer, the bindings with differing paths or the selection handler. Half of the duplication would remain, and a reader would have two places to look instead of one. Builder methods also suit a file that already creates its whole layout in code and already has GetResource as a private helper beside it.

There is one real difference between the pickers that I must not lose. The before picker sets VerticalOptions to Center, and the after picker does not set it at all, so it keeps the platform default. With a fixed height request inside a vertical stack this probably makes no visible difference, but probably is not good enough for a change that promises the same page. I leave VerticalOptions out of the shared method and set it on the before picker right after it is built. That also makes the exception stand out, where today it is buried among identical lines.

The icon has no such exception. Its visibility and enabled state follow the same property in both halves, so a single parameter feeds both bindings. That removes the half-renamed case described above, because the two bindings can no longer name different properties by accident. The command stays a separate parameter, since DeleteBeforeImageCommand and DeleteAfterImageCommand cannot be derived from the visibility name without building strings, which would make them harder to search for.

Instances need some care. A view can have only one parent, and a layout object or gesture recognizer shared between two controls invites trouble, so each call creates its own SvgImage, TapGestureRecognizer, CollectionView and GridItemsLayout. CreatePhotoItemTemplate is still called once per picker, as it is now. I keep CreatePhotoCollection an instance method, because the template method is probably one too, and I have no reason to depend on it being static.

Take a view model with ShowTrashIconBefore true, ShowTrashIconAfter false and WidthCollectionBefore at 200. Under the present lines the before icon is visible and enabled at 15 by 15, the after icon is hidden and disabled, and the before picker asks for 200 by 125. Under the new lines the first call binds both icon properties to ShowTrashIconBefore, the second binds both to ShowTrashIconAfter, and the picker again gets a width of 200 from its binding and a height of 125 from the shared method. The results are the same.

Now take the maintenance case, where the picker height is to become 150. Today, editing the number in the first block gives a before picker of 150 above an after picker that still asks for 125. With the shared method the number stands once, so both pickers ask for 150. If the halves should ever differ on purpose, the caller can override the value after the call, just as the before picker does with VerticalOptions.

The order of assignment shifts slightly for the before picker: VerticalOptions is set after the bindings, the handler and the template, where it used to be part of the initializer. The control has no parent at that moment, since it is added to photosStack only on the following line, so no layout pass can come between. The handler is still attached before the template is assigned, and both before the control joins the tree. The event parameter is typed as EventHandler of SelectionChangedEventArgs, the type the event itself uses, so the two existing handlers can be passed as method groups.

For the rest of the program nothing changes. The page is registered for navigation together with its view model and is reached by name from the treatment date view model, and its constructor calls InitializeComponent without arguments. All of that stays valid, because the new methods are private and the binding paths are the same strings as before. The comment at the top of the file remains true, and I add a sentence saying that both sections draw on the same builders, so that the next maintainer looks there first.

A test should pin down the parts that distinguish the halves, since a swapped argument is the mistake this structure still allows. With a stub view model I would flip each visibility property in turn and check that only the matching icon appears, then run each icon's tap command and check that the right one fires. For the pickers I would check that each shows its own list and takes its own width, that both ask for a height of 125, and that only the before picker has VerticalOptions set to Center. Building the page needs application resources, so such a test probably has to set up an Application first; failing that, a manual pass over both halves covers the same points.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a back chevron, a title, before and after photo pickers bound to
  * view-model lists and delete commands, and a NEXT label whose color follows IsNextButtonActive.
+ * Both photo sections get their delete icon and their picker from the same builder methods.
  */
 using System;
 using TalroNor.Controls;
@@ -106,107 +107,146 @@
             beforeLabel.SetDynamicResource(Label.TextColorProperty, "Slate");
             beforeHeader.Children.Add(beforeLabel);
 
-            var beforeTrash = new SvgImage
+            beforeHeader.Children.Add(CreateDeleteIcon("ShowTrashIconBefore", "DeleteBeforeImageCommand"));
+
+            photosStack.Children.Add(beforeHeader);
+
+            var beforeSeparator = new BoxView
+            {
+                HeightRequest = 1,
+                IsVisible = false
+            };
+            beforeSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
+            photosStack.Children.Add(beforeSeparator);
+
+            var beforeCollection = CreatePhotoCollection("ImagenesBefore", "WidthCollectionBefore", SetCurrentBeforeImage);
+            beforeCollection.VerticalOptions = LayoutOptions.Center;
+            photosStack.Children.Add(beforeCollection);
+
+            var afterSeparator = new BoxView
+            {
+                IsVisible = false,
+                HeightRequest = 1
+            };
+            afterSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+            photosStack.Children.Add(afterSeparator);
+
+            var afterHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var afterLabel = new Label
+            {
+                Text = TextResources.SelectAnAfterPhoto,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15)
+            };
+            afterLabel.SetDynamicResource(Label.FontFamilyProperty, "SegmaRegular");
+            afterLabel.SetDynamicResource(Label.TextColorProperty, "Slate");
+            afterHeader.Children.Add(afterLabel);
+
+            afterHeader.Children.Add(CreateDeleteIcon("ShowTrashIconAfter", "DeleteAfterImageCommand"));
+
+            photosStack.Children.Add(afterHeader);
+            photosGrid.Children.Add(photosStack);
+            contentStack.Children.Add(photosGrid);
+
+            var middleSeparator = new BoxView
+            {
+                HeightRequest = 1,
+                IsVisible = false,
+                Opacity = 1
+            };
+            middleSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+            contentStack.Children.Add(middleSeparator);
+
+            var afterCollectionStack = new StackLayout();
+
+            var afterCollection = CreatePhotoCollection("ImagenesAfter", "WidthCollectionAfter", SetCurrentAfterImage);
+            afterCollectionStack.Children.Add(afterCollection);
+            contentStack.Children.Add(afterCollectionStack);
+
+            var footerStack = new StackLayout();
+            footerStack.Children.Add(new ResultsFromYourTreatmentContent());
+
+            var nextStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            nextStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
+            var nextTap = new TapGestureRecognizer();
+            nextTap.Tapped += NextLabelClicked;
+            nextStack.GestureRecognizers.Add(nextTap);
+
+            var nextLabel = new Label
+            {
+                Text = TextResources.NEXT,
+                FontSize = 14,
+                Margin = new Thickness(0, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            nextLabel.SetDynamicResource(Label.FontFamilyProperty, "SegmaBold");
+
+            var nextActiveTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsNextButtonActive"),
+                Value = "True"
+            };
+            nextActiveTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = GetResource("PrimaryBlue")
+            });
+            nextLabel.Triggers.Add(nextActiveTrigger);
+
+            var nextInactiveTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsNextButtonActive"),
+                Value = "False"
+            };
+            nextInactiveTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = GetResource("InactiveGray")
+            });
+            nextLabel.Triggers.Add(nextInactiveTrigger);
+
+            nextStack.Children.Add(nextLabel);
+            footerStack.Children.Add(nextStack);
+            contentStack.Children.Add(footerStack);
+
+            scrollView.Content = contentStack;
+            rootGrid.Children.Add(scrollView);
+
+            Content = rootGrid;
+        }
+
+        private SvgImage CreateDeleteIcon(string visiblePath, string commandPath)
+        {
+            // The icon can only be tapped while it is shown, so one property drives both states.
+            var icon = new SvgImage
             {
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 15, 0),
                 HeightRequest = 15,
                 WidthRequest = 15
             };
-            beforeTrash.SetDynamicResource(SvgImage.ResourceIdProperty, "iconTrashCan");
-            beforeTrash.SetDynamicResource(SvgImage.TintColorProperty, "PrimaryBlue");
-            beforeTrash.SetBinding(VisualElement.IsVisibleProperty, "ShowTrashIconBefore");
-            beforeTrash.SetBinding(VisualElement.IsEnabledProperty, "ShowTrashIconBefore");
-            var beforeTrashTap = new TapGestureRecognizer();
-            beforeTrashTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteBeforeImageCommand");
-            beforeTrash.GestureRecognizers.Add(beforeTrashTap);
-            beforeHeader.Children.Add(beforeTrash);
-
-            photosStack.Children.Add(beforeHeader);
-
-            var beforeSeparator = new BoxView
-            {
-                HeightRequest = 1,
-                IsVisible = false
-            };
-            beforeSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            photosStack.Children.Add(beforeSeparator);
-
-            var beforeCollection = new CollectionView
-            {
-                HeightRequest = 125,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                SelectionMode = SelectionMode.Single,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
-                {
-                    HorizontalItemSpacing = 2
-                }
-            };
-            beforeCollection.SetBinding(ItemsView.ItemsSourceProperty, "ImagenesBefore");
-            beforeCollection.SetBinding(VisualElement.WidthRequestProperty, "WidthCollectionBefore");
-            beforeCollection.SelectionChanged += SetCurrentBeforeImage;
-            beforeCollection.ItemTemplate = CreatePhotoItemTemplate();
-            photosStack.Children.Add(beforeCollection);
-
-            var afterSeparator = new BoxView
-            {
-                IsVisible = false,
-                HeightRequest = 1
-            };
-            afterSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-            photosStack.Children.Add(afterSeparator);
-
-            var afterHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var afterLabel = new Label
-            {
-                Text = TextResources.SelectAnAfterPhoto,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15)
-            };
-            afterLabel.SetDynamicResource(Label.FontFamilyProperty, "SegmaRegular");
-            afterLabel.SetDynamicResource(Label.TextColorProperty, "Slate");
-            afterHeader.Children.Add(afterLabel);
-
-            var afterTrash = new SvgImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 15, 0),
-                HeightRequest = 15,
-                WidthRequest = 15
-            };
-            afterTrash.SetDynamicResource(SvgImage.ResourceIdProperty, "iconTrashCan");
-            afterTrash.SetDynamicResource(SvgImage.TintColorProperty, "PrimaryBlue");
-            afterTrash.SetBinding(VisualElement.IsVisibleProperty, "ShowTrashIconAfter");
-            afterTrash.SetBinding(VisualElement.IsEnabledProperty, "ShowTrashIconAfter");
-            var afterTrashTap = new TapGestureRecognizer();
-            afterTrashTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteAfterImageCommand");
-            afterTrash.GestureRecognizers.Add(afterTrashTap);
-            afterHeader.Children.Add(afterTrash);
-
-            photosStack.Children.Add(afterHeader);
-            photosGrid.Children.Add(photosStack);
-            contentStack.Children.Add(photosGrid);
-
-            var middleSeparator = new BoxView
-            {
-                HeightRequest = 1,
-                IsVisible = false,
-                Opacity = 1
-            };
-            middleSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-            contentStack.Children.Add(middleSeparator);
-
-            var afterCollectionStack = new StackLayout();
-
-            var afterCollection = new CollectionView
+            icon.SetDynamicResource(SvgImage.ResourceIdProperty, "iconTrashCan");
+            icon.SetDynamicResource(SvgImage.TintColorProperty, "PrimaryBlue");
+            icon.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            icon.SetBinding(VisualElement.IsEnabledProperty, visiblePath);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        private CollectionView CreatePhotoCollection(string itemsPath, string widthPath, EventHandler<SelectionChangedEventArgs> selectionChanged)
+        {
+            var collection = new CollectionView
             {
                 HeightRequest = 125,
                 HorizontalOptions = LayoutOptions.Center,
@@ -218,67 +258,11 @@
                     HorizontalItemSpacing = 2
                 }
             };
-            afterCollection.SetBinding(ItemsView.ItemsSourceProperty, "ImagenesAfter");
-            afterCollection.SetBinding(VisualElement.WidthRequestProperty, "WidthCollectionAfter");
-            afterCollection.SelectionChanged += SetCurrentAfterImage;
-            afterCollection.ItemTemplate = CreatePhotoItemTemplate();
-            afterCollectionStack.Children.Add(afterCollection);
-            contentStack.Children.Add(afterCollectionStack);
-
-            var footerStack = new StackLayout();
-            footerStack.Children.Add(new ResultsFromYourTreatmentContent());
-
-            var nextStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            nextStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            var nextTap = new TapGestureRecognizer();
-            nextTap.Tapped += NextLabelClicked;
-            nextStack.GestureRecognizers.Add(nextTap);
-
-            var nextLabel = new Label
-            {
-                Text = TextResources.NEXT,
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            nextLabel.SetDynamicResource(Label.FontFamilyProperty, "SegmaBold");
-
-            var nextActiveTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsNextButtonActive"),
-                Value = "True"
-            };
-            nextActiveTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = GetResource("PrimaryBlue")
-            });
-            nextLabel.Triggers.Add(nextActiveTrigger);
-
-            var nextInactiveTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsNextButtonActive"),
-                Value = "False"
-            };
-            nextInactiveTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = GetResource("InactiveGray")
-            });
-            nextLabel.Triggers.Add(nextInactiveTrigger);
-
-            nextStack.Children.Add(nextLabel);
-            footerStack.Children.Add(nextStack);
-            contentStack.Children.Add(footerStack);
-
-            scrollView.Content = contentStack;
-            rootGrid.Children.Add(scrollView);
-
-            Content = rootGrid;
+            collection.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+            collection.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+            collection.SelectionChanged += selectionChanged;
+            collection.ItemTemplate = CreatePhotoItemTemplate();
+            return collection;
         }
 
         private object GetResource(string key)
